The scripted game runner can only tap pad buttons: every button goes down alone for four frames and comes up again before the next one. Scripts therefore cannot press two buttons at once, such as both shoulders together, and cannot hold a button down for a long time to test held-input behaviour like repeating or scrolling. Scripts should be able to hold one or more buttons together for a chosen number of frames and get back how long to wait. Also, a script that fails in the middle of a press should not leave queued presses behind for a later run in the same test.

The runner drives input through a small queue. `Press` appends each button to `toPress`, a `List<Pad>`, and returns `buttons.Length * 8 + 4`. On every draw, before the script advances, the `Driver` checks `pressWait`. When that counter reaches zero and something is queued, it takes the first button, stores it in `held` (an `int`), sets it down on the virtual joystick and sets `pressWait` to 8. When the pre-decremented counter equals 4, it releases `held`. So every press is a single button held for four draws, followed by a four-draw gap.

This model has no way to express "these buttons together" or "this button for longer". `Press(Pad.LeftShoulder, Pad.RightShoulder)` gives two separate taps eight draws apart, never a chord. `Press(Pad.Down, Pad.Down, Pad.Down)` gives three taps with a release between each, never a held Down. Anything in the game that reacts to a button being held across many frames, or to two buttons together, is out of reach of the tests.

I want one new protected helper that takes a frame count and the buttons, pushes them all down on the same draw, keeps them down for that many draws, and releases them all together. It should return the frames to wait, in the same way `Press` does, so that a script can write `yield return Hold(30, Pad.Down);`.

The queue has to carry more than a `Pad` for this. I'll make the queue a list of a small private struct holding the buttons of one step and how many draws they stay down. `held` becomes the array of buttons currently down, so that the release loops over all of them. `Press` keeps its signature and its return value exactly. It queues one single-button step with a hold of 4 per argument, which reproduces today's timing. The `Driver` sets `pressWait` to the step's frames plus 4, so a 4-frame step gives 8 and the release still happens when the counter reaches 4.

Another option would be to keep `List<Pad>` and add a parallel list of durations, or to encode chords as sentinel values in the queue. Both would make the draw loop harder to read than one record per step. Separate down and up calls, where the script presses and later releases by hand, would also work. But that puts the timing burden on every script and risks leaving buttons down when an assertion throws in between. A single call that owns its own release fits how `Press` already works.

For the timing I traced the present code. If the script yields `Press(Pad.A)` on draw N, `wait` becomes 12. On draw N+1 the button goes down and `pressWait` becomes 8. It is released on N+5, when the counter first reads 4. The counter reaches 0 on N+9, and the script resumes on N+13. So the button is down for four draws and the script resumes four draws after the gap ends. With the new step, pressing on N+1 with `pressWait` set to frames + 4 releases on N+1+frames and frees the queue four draws later. Returning frames + 8 keeps the same four-draw margin after the gap. For frames = 4 that is 12, which matches `Press` with one button.

An example under the new lines: `Hold(30, Pad.LeftShoulder, Pad.RightShoulder)` returns 38. Both shoulders go down on the next draw and stay down for 30 draws. Both come up on the same draw, and the script continues 38 draws after the yield. Under the present lines, the nearest thing, `Press(Pad.LeftShoulder, Pad.RightShoulder)`, returns 20. It gives two four-draw taps that never overlap.

The lower bound on frames matters. The release test is `--runner.pressWait == 4`, so a hold of 0 would set the counter to 4. The first decrement would take it to 3, the release would never fire, and the button would stay down until the joystick is detached. So the helper throws `ArgumentOutOfRangeException` for fewer than one frame. It throws `ArgumentException` for no buttons at all, because an empty chord would look like a step while pressing nothing. The helper also clones the button array. A caller that reuses an array between yields then cannot change a step that is already queued. Repeating the same button in a chord is harmless, because setting a virtual button down twice is the same as once.

Holds stretch a second problem that exists today only in a small way. If the script throws while a press is queued or held, the `Driver` stores the error and exits the game. `toPress` and `pressWait` keep their values on the runner instance. A later `Run` in the same test, which the menu tests seem to do when they check that the game quits, would then start the new game with stale steps in the queue. It could also wait out a leftover counter before its first press. With long holds that leftover can be large. So `Run` clears the queue and zeroes `pressWait` before it attaches the new joystick. Stale `held` buttons need no release, because the old joystick is closed and detached in the `finally`.

The release runs before the next press on the same draw, as it does now. So a step that follows a hold still gets its four-draw gap: the counter has to go from 4 down to 0 before the next step starts. Two holds back to back therefore never merge into one longer hold. The game sees a clean release between them.

Nothing else changes for existing callers. `Press` returns the same numbers and produces the same button timeline. The `Pad` values are still cast to the button index the same way. `Stick`, the screen helpers, `Played` and the trial helper are untouched. The gameplay and menu scripts that use `Press(Pad.X)`, `Press(Pad.A) + 40` and `ToGameplay` keep working without edits.

The doc comments need care. `Press` should still say four frames per button, and it already says that the buttons go one after another, unlike a hold. The new helper's comment states the return value and that the buttons go down and come up together. The comment on the reset in `Run` explains why it exists, in the same explanatory style as the comment about not disposing games.

A test of the helper should pin down three things. A chord of both shoulders reaches the game as simultaneous input, which could be checked through whatever screen reacts to both shoulders. A hold of, say, 30 frames on Down moves a menu selection further than a single tap would, if the menus repeat held input; otherwise it should move it exactly once. `Press` timings are unchanged, which the existing menu scripts already cover. A direct check of the guard is cheap as well: `Hold(0, Pad.A)` should throw before anything is queued.

I'm keeping the struct private inside the runner, next to `Driver`, because only the runner and its nested driver touch the queue. The test classes need only the two protected methods, and the struct does not leak into their surface.

@@ -31,8 +31,8 @@
         static readonly List<DarkSkiesGame> games = new List<DarkSkiesGame>();
         protected DarkSkiesGame Game;
         IntPtr joystick;
-        readonly List<Pad> toPress = new List<Pad>();
-        int held;
+        readonly List<PressStep> toPress = new List<PressStep>();
+        Pad[] held = Array.Empty<Pad>();
         int pressWait;
 
         /// <summary>
@@ -48,6 +48,10 @@
             DarkSkiesGame.IsGamePaused = false;
             Game = new DarkSkiesGame();
             games.Add(Game);
+            // A script that failed mid-press leaves its steps and its counter behind: the new
+            // game starts with nothing queued or held.
+            toPress.Clear();
+            pressWait = 0;
             int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
             joystick = SDL_JoystickOpen(index);
             Driver driver = new Driver(this, script.GetEnumerator());
@@ -72,8 +76,23 @@
         /// </summary>
         protected int Press(params Pad[] buttons)
         {
-            toPress.AddRange(buttons);
+            foreach (Pad button in buttons)
+                toPress.Add(new PressStep { Buttons = new[] { button }, Frames = 4 });
             return buttons.Length * 8 + 4;
+        }
+
+        /// <summary>
+        /// Presses the buttons together and holds them all for the frames, as for a chord or a
+        /// long press, then releases them together; returns the frames to wait for the release.
+        /// </summary>
+        protected int Hold(int frames, params Pad[] buttons)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold lasts at least one frame.");
+            if (buttons.Length == 0)
+                throw new ArgumentException("A hold needs at least one button.", nameof(buttons));
+            toPress.Add(new PressStep { Buttons = (Pad[])buttons.Clone(), Frames = frames });
+            return frames + 8;
         }
 
         /// <summary>
@@ -171,6 +190,16 @@
             typeof(Microsoft.Xna.Framework.GamerServices.Guide).GetField("isTrialMode", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, trial);
         }
 
+        /// <summary>
+        /// Buttons that go down together and stay down for the frames, followed by four frames
+        /// with them up.
+        /// </summary>
+        struct PressStep
+        {
+            public Pad[] Buttons;
+            public int Frames;
+        }
+
         class Driver : DrawableGameComponent
         {
             GameRunner runner;
@@ -190,14 +219,17 @@
             {
                 if (runner.pressWait > 0 && --runner.pressWait == 4)
                 {
-                    SDL_JoystickSetVirtualButton(runner.joystick, (int)runner.held, 0);
+                    foreach (Pad button in runner.held)
+                        SDL_JoystickSetVirtualButton(runner.joystick, (int)button, 0);
                 }
                 if (runner.pressWait == 0 && runner.toPress.Count > 0)
                 {
-                    runner.held = (int)runner.toPress[0];
+                    PressStep step = runner.toPress[0];
                     runner.toPress.RemoveAt(0);
-                    SDL_JoystickSetVirtualButton(runner.joystick, runner.held, 1);
-                    runner.pressWait = 8;
+                    runner.held = step.Buttons;
+                    foreach (Pad button in runner.held)
+                        SDL_JoystickSetVirtualButton(runner.joystick, (int)button, 1);
+                    runner.pressWait = step.Frames + 4;
                 }
                 if (wait-- > 0)
                     return;
